Once an element has been rebound to a root data path, any local attribute binding that is added to it or replaced on it afterwards is not connected to that root. It gets its Init check and then hears nothing until someone calls Rebind again, so the attribute stops following the data. A local binding that arrives after a successful rebind should follow the element's current root straight away. It should receive the value already in the bucket as a Changed event after its Init check, then later events on that path. Elements that were never rebound should behave as they do today.

The monitor delivers bucket events through `_dataPathAttributeBindings`, which maps a data path to the bindings notified on that path. Its comment states the rule that matters here: non-local bindings are in the map from the start, while local ones arrive only once `Rebind` has moved them there. A local binding that never goes through `Rebind` therefore has no place from which it can hear a change.

`Rebind` handles the bindings that exist at the moment of the call. It looks up the local bindings under `elementID`, asks each one to accept `rootDataPath`, moves those that accept, and sends a Changed event if the bucket has a valid entry at the new path. After that the root is forgotten. Nothing in the monitor records that this context now points at a particular root.

That becomes a problem in `AddAttributeBinding`. After `Initialise` it finishes by running the Init check on the new binding, for local bindings too, and does nothing more. `ReplaceAttributeBinding` has the same gap because it detaches the old binding from its context list, path list and element list, and then passes the new one to `AddAttributeBinding`. Replacing is the worse case, because the old binding was working and its successor is not.

Take an element `row` with a local binding A, and assume that A's `Rebind` turns the root `items.3` into the path `items.3.name`. The bucket holds "Sword" there. `Rebind("row", "items.3")` files A under `items.3.name` and sends it Changed with "Sword". Now A is replaced by a local binding B for the same attribute. Today B gets its Init check, but it is not filed under `items.3.name`. When the value becomes "Axe", the lookup by path does not find B, and the attribute keeps whatever it showed before.

The panel code calls both `Rebind` and `ReplaceAttributeBinding` on its monitor, so the sequence is easy to reach. A caller could work around it by calling `Rebind` again after every replacement, but then the caller must keep the root itself, and the call goes through every local binding in the context instead of just the new one. The monitor receives the root in the first place, so it is the right owner of that knowledge.

I therefore keep the last root for each context in a dictionary, `_contextRootDataPaths`. The key is the ID given to `Rebind`, which is also the key used to find the local bindings, so a new binding can look up its root by its own `ContextID`. Using the `elementID` argument of `AddAttributeBinding` would be wrong whenever an element carries a binding whose context is another element, since `Rebind` reaches that binding through the context and not through its owner.

The code that moves one binding already exists inside the loop in `Rebind`. I take it out into a private method, `MoveToRootDataPath`, and both `Rebind` and `AddAttributeBinding` call it. A second copy in `AddAttributeBinding` would have to repeat the removal from the old path, the dropping of an emptied list and the delivery of the current value, and the two copies could drift apart. The order inside the method stays as it is: read the old path, ask the binding, remove, file under the new path, deliver.

For the newly added binding I keep the Init check and do the move after it. I considered moving first, so that the Init check would run against the resolved path and no Changed event would be needed. However, how `CheckChangeEvent` treats a local binding is something I would still have to check. With the move second, the new binding sees the same sequence that a caller gets today by adding it and then calling `Rebind`, so no attribute meets an order of events that it could not meet before.

With the example above, B now gets its Init check, then the lookup for `row` gives `items.3`. B accepts it, is filed under `items.3.name` and receives Changed with "Sword". The later change to "Axe" finds B in that path list. If the bucket has no valid entry at `items.3.name` when B arrives, B receives no Changed event then, but it is already filed and hears the first event on that path.

The root is recorded only when the context is found. A call to `Rebind` for an unknown ID still logs its error and leaves nothing behind, so a rebind that was reported as failed does not take effect later. Once the context is found, the root is recorded even if some existing binding returns false from its own `Rebind`. Each later binding is asked for itself, and one that refuses stays where it was, with only its Init check.

Before `Initialise` there is nothing new to do. `Rebind` only queues its request in that phase, so `_contextRootDataPaths` is still empty, and `AddAttributeBinding` returns before it reaches the lookup. Writing the root in the branch that really applies a rebind, and not at the point of queueing, keeps the dictionary limited to roots that are in force. A second applied `Rebind` for the same context overwrites the first, so a binding added after a move from `items.3` to `items.7` follows `items.7`.

A caller that already repeats `Rebind` after a replacement must not end up with a doubled binding. The repeated call asks B again with the same root. If B returns false, it stays in its list. If it returns true, it is taken out of the list for its old path before it is put in the list for its new one, even when the two paths are equal. In both cases one entry remains, although in the second case B receives the current value again.

`Destroy` has to empty the new dictionary along with the other maps. It sets `_dataBucket` to null, and `MoveToRootDataPath` calls `FindValidEntry` on the bucket. A root left behind would let an add after destruction reach that call and fail there. With the dictionary cleared, the lookup finds nothing and the move is skipped.

Tests should pin down the replacement case first: rebind, replace with a local binding, and expect the Init check, then one Changed event with the present value, then a later change on the same path. Further cases are a plain add after a rebind, a replacement after two rebinds that must follow the second root, and a repeated `Rebind` that leaves a single notification per change. Two negative cases matter as well: a local binding in a context that was never rebound gets only its Init check, and so does a non-local binding when it is added, even if its element has been rebound.

@@ -5,8 +5,8 @@
  * and clear events. OnChange then forwards each event to bindings on that exact path and to
  * matching temporary bindings. Initialise completes setup: it sends an Init check to path and
  * temporary bindings, sets _init and replays Rebind calls that arrived earlier. Local bindings
- * receive values only after Rebind moves them onto a path, and Destroy unsubscribes and empties
- * the maps.
+ * receive values only once they are moved onto a path: by Rebind, or on being added if their
+ * context has already been rebound. Destroy unsubscribes and empties the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
         private readonly Dictionary<string, List<AttributeBinding>> _elementAttributeBindings = new();
         /// <summary>
         /// Data path to the bindings notified on that path's events; holds non-local bindings from
-        /// the start and local ones once Rebind has moved them here.
+        /// the start and local ones once MoveToRootDataPath has moved them here.
         /// </summary>
         private readonly Dictionary<string, List<AttributeBinding>> _dataPathAttributeBindings = new();
+        /// <summary>
+        /// Context ID to the root data path of its latest applied Rebind, so that local bindings
+        /// added afterwards can be moved to the same root.
+        /// </summary>
+        private readonly Dictionary<string, string> _contextRootDataPaths = new();
         /// <summary>
         /// Context ID to local bindings; Rebind looks these up by the element ID it is given, so a
         /// local binding's context ID must equal the element ID that rebinds it.
@@ -147,6 +152,7 @@
             _elementAttributeBindings.Clear();
             _dataPathAttributeBindings.Clear();
             _localContextAttributeBindings.Clear();
+            _contextRootDataPaths.Clear();
             
             _tempAttributeBindings.Clear();
 
@@ -254,7 +260,8 @@
         /// Before Initialise the request is queued; afterwards each local binding under elementID
         /// whose own Rebind accepts the new root moves from its old path list to its new one and,
         /// if the bucket already holds a valid entry there, gets a Changed event with that value.
-        /// Bindings whose Rebind returns false stay where they were.
+        /// Bindings whose Rebind returns false stay where they were. The root is remembered for a
+        /// known context, and local bindings added to that context later are moved to it.
         /// </summary>
         public void Rebind(string elementID, string rootDataPath)
         {
@@ -273,37 +280,11 @@
 
                 if (_localContextAttributeBindings.TryGetValue(elementID, out List<AttributeBinding> attributeBindings))
                 {
+                    _contextRootDataPaths[elementID] = rootDataPath;
+
                     foreach (AttributeBinding attributeBinding in attributeBindings)
                     {
-                        string oldDataPath = attributeBinding.DataPath;
-                        if (attributeBinding.Rebind(rootDataPath))
-                        {
-                            // On a binding's first rebind it lives only in the context map, so
-                            // there may be nothing to remove; an emptied path list is dropped from
-                            // the map.
-                            if (_dataPathAttributeBindings.ContainsKey(oldDataPath))
-                            {
-                                List<AttributeBinding> oldBindings = _dataPathAttributeBindings[oldDataPath];
-                                oldBindings.Remove(attributeBinding);
-                                if (oldBindings.Count == 0)
-                                {
-                                    _dataPathAttributeBindings.Remove(oldDataPath);
-                                }
-                            }
-
-                            string newDataPath = attributeBinding.DataPath;
-                            if (!_dataPathAttributeBindings.ContainsKey(newDataPath))
-                            {
-                                _dataPathAttributeBindings.Add(newDataPath, new List<AttributeBinding>());
-                            }
-
-                            _dataPathAttributeBindings[newDataPath].Add(attributeBinding);
-
-                            if (_dataBucket.FindValidEntry<object>(newDataPath, out object result))
-                            {
-                                attributeBinding.ChangeEvent(DataEvent.Changed, _panelID, _dataBucket.Name, result);
-                            }
-                        }
+                        MoveToRootDataPath(attributeBinding, rootDataPath);
                     }
                 }
                 else
@@ -358,7 +339,8 @@
         /// <summary>
         /// Routes the binding as the constructor does, with no duplicate check, so a binding added
         /// twice is notified twice; after Initialise its Init check runs at once, for local
-        /// bindings too.
+        /// bindings too. A local binding whose context has already been rebound is then moved to
+        /// that context's current root, just as Rebind would move it.
         /// </summary>
         public void AddAttributeBinding(string elementID, AttributeBinding attributeBinding)
         {
@@ -394,6 +376,50 @@
             }
             
             attributeBinding.CheckChangeEvent(DataEvent.Init, _panelID, _dataBucket);
+
+            if (attributeBinding.Type == AttributeType.Local
+                && _contextRootDataPaths.TryGetValue(attributeBinding.ContextID, out string rootDataPath))
+            {
+                MoveToRootDataPath(attributeBinding, rootDataPath);
+            }
+        }
+
+        /// <summary>
+        /// If the local binding's own Rebind accepts the root, moves it from its old path list to
+        /// its new one and, if the bucket already holds a valid entry there, sends it a Changed
+        /// event with that value; otherwise the binding stays where it was.
+        /// </summary>
+        private void MoveToRootDataPath(AttributeBinding attributeBinding, string rootDataPath)
+        {
+            string oldDataPath = attributeBinding.DataPath;
+            if (!attributeBinding.Rebind(rootDataPath))
+            {
+                return;
+            }
+
+            // On a binding's first move it lives only in the context map, so there may be nothing
+            // to remove; an emptied path list is dropped from the map.
+            if (_dataPathAttributeBindings.TryGetValue(oldDataPath, out List<AttributeBinding> oldBindings))
+            {
+                oldBindings.Remove(attributeBinding);
+                if (oldBindings.Count == 0)
+                {
+                    _dataPathAttributeBindings.Remove(oldDataPath);
+                }
+            }
+
+            string newDataPath = attributeBinding.DataPath;
+            if (!_dataPathAttributeBindings.ContainsKey(newDataPath))
+            {
+                _dataPathAttributeBindings.Add(newDataPath, new List<AttributeBinding>());
+            }
+
+            _dataPathAttributeBindings[newDataPath].Add(attributeBinding);
+
+            if (_dataBucket.FindValidEntry<object>(newDataPath, out object result))
+            {
+                attributeBinding.ChangeEvent(DataEvent.Changed, _panelID, _dataBucket.Name, result);
+            }
         }
 
         /// <summary>
